The payslip reports (single month, date range and paycode) can only be narrowed by employee ids. Anyone who wants a department's figures has to work out its employees first and pass every id. All three reports should also accept a list of department ids, alone or together with employee ids; when both are given, a payslip must satisfy both. Existing calls must keep working and return what they return today. A list that is given but contains no usable id should give an empty report without querying the database, never an unfiltered one.

The three report methods, getPaylsipRecords, getYearPaylsipRecords and getPaycode, share one shape. Each builds a select, restricts it by salary_month, optionally adds an employee restriction, runs the SQL through DAL.ExecuteDataSet and hands back the first table. The only population filter on offer is the employees string. A department is a natural unit for payroll reporting, but a caller who wants one has to expand it into employee ids before calling.

The data needed for a department restriction is already within reach. The reports read the employee row under the alias e: the first two order by e.pin, and the single-month one also tests e.emp_active. The employee row carries department_id, so a condition on e.department_id needs no further join. That matters most for getPaycode, which returns paycode columns and has no reason to fetch department names just to filter.

For the interface I add a trailing optional departments parameter to each method, defaulting to null. The report classes that use this today pass employees and a month positionally, and those calls keep compiling and keep meaning no department restriction. Separate method names such as a by-department variant would duplicate the long select texts or force more indirection. The one cost is that an optional parameter changes the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the program is built anyway.

The obvious shortcut would be to copy the existing employee block three times and change the column name. That would give six nearly identical blocks on top of three nearly identical try/catch tails. The rules for an absent list and for a list without valid ids would then live in six places and could drift apart. I would rather put the filter rule and the query execution in one place each, and let the three methods keep only what really differs: their columns, joins, ordering and month condition.

The filter rule has three cases. A null or empty list means no restriction, exactly as the IsNullOrEmpty test treats employees now. A list with at least one integer becomes an in condition on the given column. A list that is present but holds no integer is the awkward one, and it deserves an explicit answer.

Today that third case works by accident. With employees set to "abc", ToIdList yields an empty string, so the text becomes and p.employee_id in(). A server such as SQL Server rejects that syntax, the exception is swallowed by the catch, and the caller gets the empty table created beforehand. The result is sensible, but it depends on sending a statement that cannot run.

With the new code the same "abc" makes the filter step report that nothing can match, and the method returns a new empty DataTable straight away. On a server that rejects in() the caller receives the same thing as now, a table with no rows and no columns, minus the pointless round trip. If the database behind the DAL happened to accept an empty list, today's table would have no rows but would have columns, so the database type is worth confirming. Departments follow the same rule, which is important: treating an unusable department list as no restriction would turn a mistyped filter into a report on everybody.

For a normal input, take employees "5, 8 ,abc" and no departments. At present the condition is and p.employee_id in(5,8), and afterwards it is character for character the same. Passing departments "3" as well extends it to and p.employee_id in(5,8) and e.department_id in(3). Passing only departments "3,4" gives and e.department_id in(3,4) directly after the month condition.

When both lists are given I combine them with and rather than or. The existing conditions all narrow the month's payslips, and a second list that widened the result would be surprising beside them. It also lets a caller choose a department and then a few people in it. If employee 8 belongs to department 4, the combination above leaves that payslip out, and that is intended.

There is one consequence of filtering on the employee row. A payslip whose employee row is missing has a null department_id, so it never matches a department list. In the single-month report such payslips are already dropped by the emp_active condition. In the other two they can still appear when no department is given, and they disappear once one is. I think that is right, since such a payslip cannot be attributed to any department, and I say so in a comment next to the condition.

The order in which the SQL is assembled has to stay intact. The filters are appended after the where clause and before the emp_active condition or the order by, which is where the employee block sits now. The single-month report therefore still limits itself to active employees, the date-range report still includes inactive ones, and getPaycode still has neither an active filter nor an ordering. A department filter must not quietly bring the emp_active rule into the other two.

Running the query moves into one private method that takes the SQL and the Hashtable. It keeps the present behaviour: the first table if the data set has any, otherwise an empty table, and an empty table on any exception. The date-range report passes null for the parameters as before, because its months are part of the text. I considered letting errors surface, but the callers build reports from whatever table comes back, and changing that contract is a separate decision.

ToIdList keeps its parsing untouched. Its parameter is called employees, which would be misleading once departments pass through it, so I give it a neutral name. It is private, so nothing outside the class depends on that. The description at the top of the file speaks only of employee filters and would become incomplete, so it needs to mention departments and the outcome for a list without valid ids.

Tests should pin down the generated conditions through the results against a small data set. They need employees only, departments only, both lists with a partial overlap, and neither, for each of the three reports. A department list of "x" should return an empty table rather than all rows, and so should employees "abc" together with a valid department. One payslip of an inactive employee in the chosen department should be absent from the single-month report and present in the date-range one, and one without an employee row should vanish only when a department is given.

@@ -2,9 +2,10 @@
  * Stores and queries monthly payslip records. Batch add and update copy a typed list into the
  * object list the BaseDAL expects, Exist and GetModel fetch single records, and three report
  * methods build raw SQL joining payslips with employee, department, salary-info or paycode tables.
- * Each report returns the first result table, or an empty one on any error. Employee filters for
- * those reports pass through ToIdList, which keeps only integer ids before they are written into
- * the SQL text.
+ * Each report returns the first result table, or an empty one on any error. The reports can be
+ * narrowed by employee ids, by department ids, or by both. Both lists pass through ToIdList, which
+ * keeps only integer ids before they are written into the SQL text; a list that is given but holds
+ * no integer id matches nothing, so the report is empty and no query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,9 @@
             return DAL.GetEntity(id);
         }
 
-        public DataTable getPaylsipRecords(string employees, string month)
+        // In all three reports, employees and departments are comma separated id lists. A null or
+        // empty list does not restrict the report; when both are given, a payslip must match both.
+        public DataTable getPaylsipRecords(string employees, string month, string departments = null)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(" select p.*, e.emp_pin, e.pin, e.emp_firstname, e.emp_lastname, e.emp_operationmode,e.emp_cardNumber, e.emp_title, e.emp_hiredate,");
@@ -98,33 +101,18 @@
             // The month is bound as the @month parameter and compared for equality with
             // salary_month.
             builder.Append(" where p.salary_month=@month");
-            if (!string.IsNullOrEmpty(employees))
-            {
-                builder.Append(" and p.employee_id in(").Append(ToIdList(employees)).Append(")");
-            }
+            if (!AppendFilters(builder, employees, departments))
+                return new DataTable();
             // Requiring emp_active=1 on the joined employee also drops payslips whose employee row
             // is missing, since the comparison is false on null; rows are ordered by the
             // employee's pin.
             builder.Append(" and e.emp_active=1 order by e.pin ");
             Hashtable ht = new Hashtable();
             ht.Add("@month", month);
-            DataTable resultTable = new DataTable();
-            try
-            {
-                // Any exception from the query is swallowed and the empty table created above is
-                // returned.
-                DataSet dataSet = DAL.ExecuteDataSet(builder.ToString(), ht);
-                if (dataSet.Tables.Count > 0)
-                {
-                    resultTable = dataSet.Tables[0];
-                }
-            }
-            catch
-            { }
-            return resultTable;
-        }
-
-        public DataTable getYearPaylsipRecords(string employees, DateTime startDate, DateTime endDate)
+            return RunReport(builder.ToString(), ht);
+        }
+
+        public DataTable getYearPaylsipRecords(string employees, DateTime startDate, DateTime endDate, string departments = null)
         {
             // Builds a quoted list of month values, one per month from startDate to endDate. For
             // example, startDate 15 Jan and endDate 20 Mar give 15 Jan, 15 Feb and 15 Mar, each
@@ -149,17 +137,76 @@
             // The month list is written directly into the IN clause, so this query runs with no
             // parameters.
             builder.Append(" where p.salary_month in(").Append(builder_date).Append(")");
-            if (!string.IsNullOrEmpty(employees))
-            {
-                builder.Append(" and p.employee_id in(").Append(ToIdList(employees)).Append(")");
-            }
+            if (!AppendFilters(builder, employees, departments))
+                return new DataTable();
             // Unlike the single-month report, there is no emp_active filter here, so payslips of
             // inactive employees are included.
             builder.Append(" order by e.pin ");
+            return RunReport(builder.ToString(), null);
+        }
+
+        public DataTable getPaycode(string employees, string month, string departments = null)
+        {            
+            StringBuilder builder = new StringBuilder();
+            // Left joining exception assignments gives one row per assignment for each payslip,
+            // with null paycode columns for a payslip whose employee has none.
+            builder.Append(" select p.id,p.employee_id,e.emp_pin,a.exceptionDays,c.export_code,c.yearlyLimit,c.sign,c.pc_desc,c.pc_code from salary_paylsip p");
+            builder.Append(" left join hr_employee e on p.employee_id = e.id ");
+            builder.Append(" left join att_exceptionassign a on a.employee_id=e.id");
+            builder.Append(" left join hr_paycode c on a.paycode_id=c.id");
+
+            builder.Append(" where p.salary_month=@month");
+            if (!AppendFilters(builder, employees, departments))
+                return new DataTable();
+            // No emp_active filter or ordering is applied in this query.
+            Hashtable ht = new Hashtable();
+            ht.Add("@month", month);
+            return RunReport(builder.ToString(), ht);
+        }
+
+        public List<PaylsipRecords> getPayslipRecords(int employee_id)
+        {
+            string sql = " from PaylsipRecords sp where sp.empId.id = :employee_id";
+            Hashtable ht = new Hashtable();
+            ht.Add("employee_id", employee_id);
+            // Queries through a BaseDAL created for this call rather than the DAL field; every
+            // payslip of the employee is returned, across all months.
+            BaseDAL<PaylsipRecords> DA = new BaseDAL<PaylsipRecords>();
+            IList<PaylsipRecords> list = DA.GetEntities(sql, ht);
+            return list.ToList();   
+        }
+
+        private static bool AppendFilters(StringBuilder builder, string employees, string departments)
+        {
+            // Every report joins salary_paylsip as p and hr_employee as e, and calls this after its
+            // where clause. A payslip whose employee row is missing has a null department_id, so
+            // it never matches a department list.
+            return AppendIdFilter(builder, "p.employee_id", employees)
+                && AppendIdFilter(builder, "e.department_id", departments);
+        }
+
+        private static bool AppendIdFilter(StringBuilder builder, string column, string idList)
+        {
+            // A null or empty list puts no restriction on the column.
+            if (string.IsNullOrEmpty(idList))
+                return true;
+            string ids = ToIdList(idList);
+            // A list without any valid id can match nothing; false tells the report to return an
+            // empty table instead of running a query with an empty in().
+            if (ids.Length == 0)
+                return false;
+            builder.Append(" and ").Append(column).Append(" in(").Append(ids).Append(")");
+            return true;
+        }
+
+        private DataTable RunReport(string sql, Hashtable ht)
+        {
             DataTable resultTable = new DataTable();
             try
             {
-                DataSet dataSet = DAL.ExecuteDataSet(builder.ToString(), null);
+                // Any exception from the query is swallowed and the empty table created above is
+                // returned.
+                DataSet dataSet = DAL.ExecuteDataSet(sql, ht);
                 if (dataSet.Tables.Count > 0)
                 {
                     resultTable = dataSet.Tables[0];
@@ -170,56 +217,12 @@
             return resultTable;
         }
 
-        public DataTable getPaycode(string employees,  string month)
-        {            
-            StringBuilder builder = new StringBuilder();
-            // Left joining exception assignments gives one row per assignment for each payslip,
-            // with null paycode columns for a payslip whose employee has none.
-            builder.Append(" select p.id,p.employee_id,e.emp_pin,a.exceptionDays,c.export_code,c.yearlyLimit,c.sign,c.pc_desc,c.pc_code from salary_paylsip p");
-            builder.Append(" left join hr_employee e on p.employee_id = e.id ");
-            builder.Append(" left join att_exceptionassign a on a.employee_id=e.id");
-            builder.Append(" left join hr_paycode c on a.paycode_id=c.id");
-
-            builder.Append(" where p.salary_month=@month");
-            if (!string.IsNullOrEmpty(employees))
-            {
-                builder.Append(" and p.employee_id in(").Append(ToIdList(employees)).Append(")");
-            }
-            // No emp_active filter or ordering is applied in this query.
-            Hashtable ht = new Hashtable();
-            ht.Add("@month", month);
-            DataTable resultTable = new DataTable();
-            try
-            {
-                DataSet dataSet = DAL.ExecuteDataSet(builder.ToString(), ht);
-                if (dataSet.Tables.Count > 0)
-                {
-                    resultTable = dataSet.Tables[0];
-                }
-            }
-            catch
-            { }
-            return resultTable;
-        }
-
-        public List<PaylsipRecords> getPayslipRecords(int employee_id)
-        {
-            string sql = " from PaylsipRecords sp where sp.empId.id = :employee_id";
-            Hashtable ht = new Hashtable();
-            ht.Add("employee_id", employee_id);
-            // Queries through a BaseDAL created for this call rather than the DAL field; every
-            // payslip of the employee is returned, across all months.
-            BaseDAL<PaylsipRecords> DA = new BaseDAL<PaylsipRecords>();
-            IList<PaylsipRecords> list = DA.GetEntities(sql, ht);
-            return list.ToList();   
-        }
-
-        private static string ToIdList(string employees)
+        private static string ToIdList(string idList)
         {
             // Keeps only trimmed parts that parse as int, so "5, 8 ,abc" becomes "5,8"; an empty
             // or all-invalid input yields an empty string.
             List<string> ids = new List<string>();
-            foreach (string part in employees.Split(','))
+            foreach (string part in idList.Split(','))
             {
                 int id;
                 if (int.TryParse(part.Trim(), out id))
